Catalog items should survive being sent back to us. Today a client can read an item as JSON, but when that JSON becomes a `CatalogItem` again its `ToolGuid` is silently lost, so we can no longer tell which tool it belongs to. Code that fills an item by hand cannot supply the guid either.

Please let `ToolGuid` be supplied like the other values, accepting that a malformed guid is then no longer ignored. An item without a catalog path should also always report an empty path, never null, however it was created. Items mapped from the suite catalog must keep their values.

`CatalogItem` is filled in two ways. The constructor that takes a `SuiteCatalogItem` copies the values across, and the parameterless constructor has an empty body, so everything then depends on the property setters. The second way is incomplete, because `ToolGuid` is declared with `get` only. The comment in the mapping constructor says so itself: the guid is filled only there, and the parameterless constructor leaves it at `default(Guid)`.

A JSON serializer that uses the parameterless constructor creates the object and then assigns each property it can write. It has no way to assign `ToolGuid`, and the usual .NET serializers skip such a property without an error by default. The loss is therefore silent: the caller gets a valid-looking item whose guid is all zeros. Code that builds an item with an object initializer has the same limitation, except that there the compiler rejects the assignment.

The path shows a related difference between the two ways. The mapping constructor replaces a null `Elements` with an empty array, so a mapped item always has a path to enumerate. `CatalogPath` itself is a plain auto-property, so an item from the parameterless constructor starts with null, and an explicit null can be assigned at any time. If items are to be read back as well as written, the rule about the empty path has to hold for both ways, and so it belongs in the property rather than in one constructor.

For the guid I give `ToolGuid` a public setter. The alternative is another constructor that takes the guid, but that would depend on how the serializer chooses between constructors and would treat one value differently from its neighbours. `Vendor` and `IsRemote` already have public setters, so a setter is the consistent choice. The name and the type `System.Guid` stay the same, and existing reads of the property still compile.

For the path I use a backing field that starts as an empty array, and a setter that turns null into an empty array. An initializer on the auto-property would cover a path that is missing from the JSON, but not one that is present as null, because the serializer would then assign that null over the initial value. With the rule in the setter, the mapping constructor can simply assign `item.CatalogPath.Elements`. Its result is the same as now: the same array when there is one, and an empty array when `Elements` is null. I leave the access to `item.CatalogPath` itself alone, since a null there is a separate question.

Take a JSON item with `ToolGuid` set to `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and `CatalogPath` set to null. Under the present lines, reading it through the parameterless constructor gives a `ToolGuid` of `00000000-0000-0000-0000-000000000000` and a null `CatalogPath`. Under the new lines the guid is the one that was sent, and `CatalogPath` is an array of length 0. If both members are absent from the JSON, the guid is still all zeros, but the path is again an empty array instead of null.

Some differences can be noticed from outside. Code that tests `CatalogPath` for null on a hand-built item no longer finds null, and such an item is written with `[]` for its path. A request body whose guid text is malformed has so far probably passed, because the member was skipped; now the serializer tries to convert it and will normally report an error. I think that is right for a value we now accept. If an API description is generated from this model, it will probably stop marking the guid as read-only. Whether any endpoint acts on a guid sent by a client still has to be checked, because the model now passes it on.

The comments need attention too. The remark in the mapping constructor about the missing setter becomes false, so it goes, and the one about the null path moves to the property that now enforces the rule. I also state on the class that properties need public setters, since a get-only property is easy to add and fails without any message. On `ToolGuid` I document that `default(Guid)` means no guid was given.

A test should write a mapped item to JSON, read it back and compare `ToolGuid`, using the serializer that the service is configured with. Further cases should pin down the empty path: a new item, an explicit null assignment, and a mapped item whose `Elements` is null. One more case should check that a non-empty path comes back with its elements in order. That case also relies on `LocalizedIdentifier` being readable from JSON, which still has to be confirmed.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Rest model to represent a catalog item
     /// </summary>
+    /// <remarks>
+    /// The model can be used in both directions: it is filled from a <see cref="SuiteCatalogItem"/>
+    /// to be written as JSON, and it can be filled from JSON through its setters. A property
+    /// without a public setter would be lost silently when an item is read back.
+    /// </remarks>
     public class CatalogItem
     {
+        /// <summary>
+        /// Backing field of <see cref="CatalogPath"/>, never null
+        /// </summary>
+        private LocalizedIdentifier[] _catalogPath = new LocalizedIdentifier[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogItem"/> class.
         /// </summary>
@@ -20,18 +30,19 @@
             Version = item.Version;
             IsLocal = item.IsLocal;
             IsRemote = item.IsRemote;
-            // A null path becomes an empty array, so the JSON holds [] rather than null.
-            CatalogPath = item.CatalogPath.Elements ?? new LocalizedIdentifier[0];
+            CatalogPath = item.CatalogPath.Elements;
             PartNumber = item.PartNumber;
             Vendor = item.Vendor;
-            // ToolGuid has no setter, so it is filled only here. The parameterless constructor
-            // leaves it at default(Guid).
             ToolGuid = item.ToolGuid;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogItem"/> class.
         /// </summary>
+        /// <remarks>
+        /// Meant for reading an item from JSON or filling it by hand. Until they are set,
+        /// <see cref="CatalogPath"/> is empty and <see cref="ToolGuid"/> is default(Guid).
+        /// </remarks>
         public CatalogItem()
         {
         }
@@ -64,7 +75,20 @@
         /// <summary>
         /// Catalog classifiers
         /// </summary>
-        public LocalizedIdentifier[] CatalogPath { get; set; }
+        /// <remarks>
+        /// A null path becomes an empty array, so the JSON holds [] rather than null.
+        /// </remarks>
+        public LocalizedIdentifier[] CatalogPath
+        {
+            get
+            {
+                return _catalogPath;
+            }
+            set
+            {
+                _catalogPath = value ?? new LocalizedIdentifier[0];
+            }
+        }
 
         /// <summary>
         /// Catalog part number
@@ -79,6 +103,9 @@
         /// <summary>
         /// Guid of the tool
         /// </summary>
-        public System.Guid ToolGuid { get; }
+        /// <remarks>
+        /// The value default(Guid) means that no tool guid was given.
+        /// </remarks>
+        public System.Guid ToolGuid { get; set; }
     }
 }
